A playback buffer sometimes loses track of whether winmm is still playing it. Waiting for completion can return while the device is still reading the samples, so the next fill may overwrite audio that is being played. Waiting must return only when the last accepted playback has finished. Queueing a buffer that is still playing must be refused with false and must leave the pending playback waitable. Also, a buffer whose construction fails keeps its pinned memory for the life of the process. It should release everything it took and still report the same exception.

The item has one question to answer at all times: does winmm hold the header and the samples, or may the program touch them? Today that answer is stored twice, once in the `isQueued` field and once in `onUnqueueEvent`. The two are written one after the other from different threads, and nothing makes each pair of writes atomic. That is the cause of the waiting problem.

The critical order is in `imth_WaveOutDone`, which calls `Set` first and clears `isQueued` second. `WaitForCompletion` may wake up between those two statements. The player waits on its current buffer, fills it through `DataPointer` and `Size`, and then calls `TryQueueBuffer`. All of that can happen while the callback thread is paused just before its second statement.

As an example, suppose a buffer is finishing its first playback. The callback calls `Set`, the waiter wakes and sets `isQueued` to false, and the refill is queued, so `isQueued` is true and the event is cleared. Now the callback thread resumes and writes false to `isQueued`. The next `WaitForCompletion` sees false and returns at once, although the second playback is still in progress. The event is correct at that moment, but nobody asks it.

There is a second way to reach the same wrong state, and it needs no race. `TryQueueBuffer` does not check whether the buffer is already queued. It clears the event, calls `WriteWaveHeader`, and treats any result other than `NoError` as proof that the buffer is free. For a header that is still in the queue, winmm probably reports an error, and the failure branch then sets the event and clears `isQueued` while the first write is still playing.

Swapping the two statements in the callback does not cure this. If the flag were cleared first and the event set second, another thread could see the flag, queue the buffer again and clear the event, and the old callback would then set the event for a playback that has only just begun. As long as two variables describe one fact, some interleaving breaks them.

Taking `lock (this)` in the callback would make the pair atomic, but I do not want that. `TryQueueBuffer` holds this lock while it is inside `WriteWaveHeader`, and the callback comes from winmm. If the driver ever waits for its callback thread during a write, both sides would block forever. The callback should do as little as possible.

So I drop `isQueued` and let the event carry the whole state. A set event means that the program owns the buffer, and a cleared event means that winmm does. The callback is then a single `Set`, which has no gap in the middle. The event has to start out set, because a new buffer has not been queued yet. With the present initial value of false, waiting on the event alone would block forever on a buffer that was never played.

In `TryQueueBuffer` I test the event with `WaitOne(0)` under the existing lock. If it is not set, the method returns false and leaves the event alone. Otherwise it clears the event before the write, since completion may arrive before `WriteWaveHeader` returns, and a later `Reset` would wipe out that signal. If the write fails, the event is set again as it is today. With two calls in a row on one buffer, where the first is accepted, the present code probably ends with a set event and a wait that returns immediately. The new code returns true and then false, and the wait lasts until the first playback is done.

`WaitForCompletion` needs one small guard. Today a disposed buffer with `isQueued` equal to false returns quietly, whereas an unconditional `WaitOne` on a closed event would throw `ObjectDisposedException`. A zero `DataPointer` already marks the header as unprepared, so I wait only when it is nonzero. That keeps the quiet return.

The other half of the ownership problem is construction. The constructor takes a pinned handle on the header, an ordinary handle on `this` stored in `UserData`, and a pinned handle on the sample array, and only then prepares the header. If `PrepareWaveHeader` fails, `ThrowIfFailed` throws and the caller never receives an object to dispose. The finalizer is no help either, because the ordinary handle on `this` keeps the item reachable.

With a `bufferSize` of 65536 and a failing prepare call, the present constructor therefore leaves the 65536-byte array and the header pinned for as long as the process lives. With a `bufferSize` of -1, the array allocation throws `OverflowException` after the first two handles are taken, and those two stay allocated. Under the new code, both cases free whatever had been allocated and then rethrow the original exception with a bare `throw`, so the caller sees the same error as before.

To share the cleanup between that failure path and `Dispose`, I put it into one private method that frees each handle only if it is allocated. The handle on `this` gets its own field, `itemHandle`, because casting a zero `UserData` back to a `GCHandle` throws, and the failure path may run before that value is assigned. The method also zeroes `DataPointer` and `UserData`, so no stale handle value remains in the header. It must not unprepare anything, since a failed constructor has no prepared header.

`Dispose` keeps its order. It unprepares the header first, and if winmm refuses because the buffer is still playing, the exception leaves before any handle is freed. That matters, because freeing the pins at that point would let the collector move memory that the device is reading. Making `Dispose` wait for playback instead is tempting, but it could block a caller that gets an exception today, so I leave it out. A repeated call still skips the native call, and freeing and closing are harmless the second time.

Tests should pin down the state transitions, and they can do so without relying on sound. A new buffer must not block in `WaitForCompletion`. After an accepted write, a second `TryQueueBuffer` must return false and a waiter must stay blocked until `imth_WaveOutDone` is called. After a rejected write, the wait must return at once and a later attempt must be possible. Constructing with an invalid device handle should throw, and a weak reference to the failed item should be collectable afterwards. The race itself is hard to provoke on demand, so for that one I rely on the callback being a single operation.

@@ -15,7 +15,8 @@
 
     private GCHandle gcHandle2;
 
-    private Boolean isQueued = false;
+    // Keeps this item reachable while winmm may call back. Its value is stored in UserData.
+    private GCHandle itemHandle;
 
     /// <summary>
     /// Следующий буфер в списке
@@ -24,7 +25,9 @@
 
     private readonly WaveHeader headerVariable = new WaveHeader();
 
-    private readonly ManualResetEvent onUnqueueEvent = new ManualResetEvent(false);
+    // The only record of who owns the buffer: set while the program may touch it, cleared while
+    // winmm holds it. A new buffer is not queued, so the event starts out set.
+    private readonly ManualResetEvent onUnqueueEvent = new ManualResetEvent(true);
 
     /// <summary>
     /// Буфер для проигрывания с длиной не больше bufferSize
@@ -32,17 +35,28 @@
     public msa_ResizableWaveOutBufferItem(IntPtr hWaveOut, Int32 bufferSize)
     {
         this.hWaveOut = hWaveOut;
-        // The header is pinned so the address winmm keeps stays valid. UserData carries a handle
-        // to this item for the callback.
-        gcHandle1 = GCHandle.Alloc(this.headerVariable, GCHandleType.Pinned);
-        this.headerVariable.UserData = (IntPtr)GCHandle.Alloc(this);
-        Byte[] lpData = new Byte[bufferSize];
-        // The sample array is pinned for the same reason. Size never exceeds bufferSize.
-        gcHandle2 = GCHandle.Alloc(lpData, GCHandleType.Pinned);
-        this.headerVariable.DataPointer = gcHandle2.AddrOfPinnedObject();
-        this.headerVariable.BufferLength = bufferSize;
-        // A header must be prepared before it can be written to the device.
-        MmResultChecker.ThrowIfFailed(WinmmNative.PrepareWaveHeader(hWaveOut, this.headerVariable, Marshal.SizeOf(this.headerVariable)));
+        try
+        {
+            // The header is pinned so the address winmm keeps stays valid. UserData carries a
+            // handle to this item for the callback.
+            this.gcHandle1 = GCHandle.Alloc(this.headerVariable, GCHandleType.Pinned);
+            this.itemHandle = GCHandle.Alloc(this);
+            this.headerVariable.UserData = (IntPtr)this.itemHandle;
+            Byte[] lpData = new Byte[bufferSize];
+            // The sample array is pinned for the same reason. Size never exceeds bufferSize.
+            this.gcHandle2 = GCHandle.Alloc(lpData, GCHandleType.Pinned);
+            this.headerVariable.DataPointer = this.gcHandle2.AddrOfPinnedObject();
+            this.headerVariable.BufferLength = bufferSize;
+            // A header must be prepared before it can be written to the device.
+            MmResultChecker.ThrowIfFailed(WinmmNative.PrepareWaveHeader(hWaveOut, this.headerVariable, Marshal.SizeOf(this.headerVariable)));
+        }
+        catch
+        {
+            // The caller never gets this item, and itemHandle would keep the finalizer from
+            // running, so everything taken so far is released here.
+            ReleaseResources();
+            throw;
+        }
     }
 
     /// <summary>
@@ -77,16 +91,30 @@
         if (this.headerVariable.DataPointer != IntPtr.Zero)
         {
             MmResultChecker.ThrowIfFailed(WinmmNative.UnprepareWaveHeader(this.hWaveOut, this.headerVariable, Marshal.SizeOf(this.headerVariable)));
-            this.gcHandle1.Free();
-            ((GCHandle)this.headerVariable.UserData).Free();
-            this.headerVariable.DataPointer = IntPtr.Zero;
         }
+        ReleaseResources();
+    }
+
+    /// <summary>
+    /// Освободить хэндлы и событие. The header must not be prepared at this point.
+    /// </summary>
+    private void ReleaseResources()
+    {
+        this.headerVariable.DataPointer = IntPtr.Zero;
+        this.headerVariable.UserData = IntPtr.Zero;
+        FreeHandle(ref this.gcHandle1);
+        FreeHandle(ref this.itemHandle);
+        FreeHandle(ref this.gcHandle2);
         this.onUnqueueEvent.Close();
-        if (gcHandle2.IsAllocated)
+        GC.SuppressFinalize(this);
+    }
+
+    private static void FreeHandle(ref GCHandle handle)
+    {
+        if (handle.IsAllocated)
         {
-            gcHandle2.Free();
+            handle.Free();
         }
-        GC.SuppressFinalize(this);
     }
 
     internal static void msa_smth_BufferDone(IntPtr hWaveOut, Win32Native.Winmm.WaveMessage uMsg, IntPtr dwInstance, WaveHeader wavhdr, IntPtr lParam)
@@ -117,14 +145,19 @@
     {
         lock (this)
         {
+            // A buffer that winmm still holds is refused. The event stays cleared, so the
+            // pending playback can still be waited for.
+            if (!this.onUnqueueEvent.WaitOne(0))
+            {
+                return false;
+            }
+            // Cleared before the write, because the callback may come before the write returns.
             this.onUnqueueEvent.Reset();
-            this.isQueued = true;
             Boolean written = WinmmNative.WriteWaveHeader(this.hWaveOut, this.headerVariable, Marshal.SizeOf(this.headerVariable)) == Win32Native.Winmm.MmResult.NoError;
             // The event is set again when the write fails, so waiting on a buffer that was
             // never queued returns at once.
             if (!written)
             {
-                this.isQueued = false;
                 this.onUnqueueEvent.Set();
             }
             return written;
@@ -136,10 +169,10 @@
     /// </summary>
     public void WaitForCompletion()
     {
-        if (this.isQueued)
+        // After Dispose the event is closed and there is nothing left to wait for.
+        if (this.headerVariable.DataPointer != IntPtr.Zero)
         {
             this.onUnqueueEvent.WaitOne();
-            this.isQueued = false;
         }
     }
 
@@ -148,7 +181,8 @@
     /// </summary>
     public void imth_WaveOutDone()
     {
+        // This must stay the only step: once the event is set, another thread may already be
+        // queueing the buffer again.
         this.onUnqueueEvent.Set();
-        this.isQueued = false;
     }
 }
